The sheet row presenter repeats itself when it mirrors state onto its view. Each setter for locked, hierarchy level, expanded and selected carries its own check for a view, and the full refresh spells out the same value-to-view pairings again, so the two can drift apart whenever one is adjusted. The event wiring and the click, toggle and expand forwarding are also bulkier than what they do. Please simplify this so that each of those four pairings and the setters' view check is stated once. Public members, push order and event behaviour must stay exactly as they are.

I start with what the four setters do today. SetIsLocked, SetHierarchyLevel, SetIsExpanded and SetIsSelected each store the incoming value, then test IsViewExist, then hand the same value to the matching View method. The storing part differs from one to the next, and SetIsExpanded has the extra byUser branch, but the tail is the same two-line shape four times over. Nothing is broken in it; it is simply a rule of the class that is written out by hand in every setter.

The second repetition is less obvious and matters more. RefreshView calls View.SetIsExpanded, View.SetIsSelected, View.SetHierarchyLevel and View.SetIsLocked with the stored members. So the knowledge that IsLocked goes to View.SetIsLocked lives in two places: once in the setter with value, once in the refresh with the member. If someone later adjusts how one of these is shown, say by combining it with another flag, they have to remember both, or a row looks different depending on whether its view was attached before or after the call.

The cure is to give each of the four pairings one home. I want a small private method per mirrored member that reads the stored value and sends it to the view: PushIsExpanded, PushIsSelected, PushHierarchyLevel and PushIsLocked. RefreshView calls them directly, and each setter calls the same one once its value is stored. The push then takes no argument, which is safe because every setter assigns the member before it pushes, so member and value are equal at that point.

The existence check gets one home as well. RunIfViewExists takes an Action and invokes it only when IsViewExist is true. A setter then reads as store, then RunIfViewExists(PushIsLocked). I prefer this to putting the check inside each push method, because that would keep four copies of the condition and would also change RefreshView, which today uses View without checking. Leaving the pushes unchecked means RefreshView still assumes a view and would not silently do nothing if it were ever called without one.

A shorter idea would be to have every setter call RefreshView when a view exists. I reject it because it changes what happens: a single SetIsSelected would also push the name, folder flag, expansion, level and lock state. The view's methods may do layout or icon work, and I would have to check that repeating them is harmless. This should be a pure simplification, so each setter must keep making exactly one view call, with the same argument as before.

Another option is a lambda in each setter that captures value. That removes the repeated check but leaves the pairing written in two places, which is the half I care about most. Method groups fit better here, as they need no captured local. They do still create a small delegate on each setter call, even with no view attached. The popup selects a whole subtree through RunActionRecursive, so that is one short-lived object per row for a user action, which I accept for clearer code.

Take a locked row with no view. Under the present lines SetIsLocked(true) sets IsLocked to true, finds IsViewExist false and stops. Under the new lines IsLocked becomes true, RunIfViewExists finds no view and never calls PushIsLocked, so View is not touched. When a view is refreshed afterwards, View.SetIsLocked receives true in both versions, because RefreshView reads the stored member either directly or through PushIsLocked.

Now take a folder with a view, IsExpanded false and isExpandedUserState false, and call SetIsExpanded(true, false), as the popup does for a parent. Today IsExpanded becomes true, the user state stays false because byUser is false, and View.SetIsExpanded receives true. With the new tail the first two steps are untouched, and PushIsExpanded reads IsExpanded, which is already true, so the view again receives true exactly once. It must read IsExpanded and never the user state, or temporary expansion would stop showing.

The event wiring deserves the same tidying, but not the same helper. SubscribeForView and UnsubscribeFromView each wrap three statements in an if block. Passing those through RunIfViewExists would need a lambda around a block, which is no simpler. An early return when there is no view says the same thing and leaves the three += or -= lines flat, so the two methods can be compared at a glance. The order of the three events and the handlers attached stay the same.

The three forwarding handlers shrink to expression-bodied members. I keep them as named methods on purpose. Subscribing the presenter's own OnClick delegate straight to the view would capture whoever is subscribed at that moment and miss anyone who joins later, while OnClickHandler looks at OnClick each time it runs. Named methods also give UnsubscribeFromView the same target to remove. Invocation still goes through ?.Invoke(), so a click on a row nobody listens to remains harmless.

For callers nothing moves. The signatures of the setters stay, so calls such as presenter.SetHierarchyLevel(parent.HierarchyLevel + 1) compile and behave as before, and the events are still raised without arguments. In RefreshView I keep the sequence of name, folder flag, expansion, selection, level, lock. Name and folder flag stay as direct calls, since none of the four setters pushes them and a wrapper would remove no repetition.

A test should pin the behaviour rather than the shape. With no view, each setter stores its value and does not throw; with a view, each makes one matching call carrying the new value and no other. A refresh after several setters should deliver all six values in the existing order. For events, a listener added after the view is attached should still be called, and after unsubscribing a view click should raise nothing. Whether the view can be faked easily depends on the Presenter base class, which I still have to check.

@@ -59,15 +59,13 @@
         public void SetIsLocked(bool value)
         {
             IsLocked = value;
-            if (IsViewExist)
-                View.SetIsLocked(value);
+            RunIfViewExists(PushIsLocked);
         }
 
         public void SetHierarchyLevel(int value)
         {
             HierarchyLevel = value;
-            if (IsViewExist)
-                View.SetHierarchyLevel(value);
+            RunIfViewExists(PushHierarchyLevel);
         }
 
         /// <summary>
@@ -79,8 +77,7 @@
             IsExpanded = value;
             if (byUser)
                 isExpandedUserState = value;
-            if (IsViewExist)
-                View.SetIsExpanded(value);
+            RunIfViewExists(PushIsExpanded);
         }
 
         public void RefreshUserIsExpanded()
@@ -91,8 +88,7 @@
         public void SetIsSelected(bool value)
         {
             IsSelected = value;
-            if (IsViewExist)
-                View.SetIsSelected(value);
+            RunIfViewExists(PushIsSelected);
         }
 
         /// <summary>
@@ -113,45 +109,53 @@
         {
             View.SetName(Name);
             View.SetIsFolder(IsFolder);
-            View.SetIsExpanded(IsExpanded);
-            View.SetIsSelected(IsSelected);
-            View.SetHierarchyLevel(HierarchyLevel);
-            View.SetIsLocked(IsLocked);
+            PushIsExpanded();
+            PushIsSelected();
+            PushHierarchyLevel();
+            PushIsLocked();
+        }
+
+        /// <summary>
+        /// The Push methods send one stored value to the view. They are shared by the setters and
+        /// RefreshView and expect a view to exist.
+        /// </summary>
+        private void PushIsExpanded() => View.SetIsExpanded(IsExpanded);
+        private void PushIsSelected() => View.SetIsSelected(IsSelected);
+        private void PushHierarchyLevel() => View.SetHierarchyLevel(HierarchyLevel);
+        private void PushIsLocked() => View.SetIsLocked(IsLocked);
+
+        /// <summary>
+        /// Setters push through this, after storing their value; without a view nothing is pushed
+        /// and the stored value waits for RefreshView.
+        /// </summary>
+        private void RunIfViewExists(Action push)
+        {
+            if (IsViewExist)
+                push();
         }
 
         protected override void SubscribeForView()
         {
-            if (IsViewExist)
-            {
-                View.OnClick += OnClickHandler;
-                View.OnToggle += OnToggleClickHandler;
-                View.OnExpand += OnExpandHandler;
-            }
+            if (!IsViewExist)
+                return;
+
+            View.OnClick += OnClickHandler;
+            View.OnToggle += OnToggleClickHandler;
+            View.OnExpand += OnExpandHandler;
         }
 
         protected override void UnsubscribeFromView()
         {
-            if (IsViewExist)
-            {
-                View.OnClick -= OnClickHandler;
-                View.OnToggle -= OnToggleClickHandler;
-                View.OnExpand -= OnExpandHandler;
-            }
+            if (!IsViewExist)
+                return;
+
+            View.OnClick -= OnClickHandler;
+            View.OnToggle -= OnToggleClickHandler;
+            View.OnExpand -= OnExpandHandler;
         }
 
-        private void OnClickHandler()
-        {
-            OnClick?.Invoke();
-        }
-
-        private void OnToggleClickHandler()
-        {
-            OnToggle?.Invoke();
-        }
-
-        private void OnExpandHandler()
-        {
-            OnExpand?.Invoke();
-        }
+        private void OnClickHandler() => OnClick?.Invoke();
+        private void OnToggleClickHandler() => OnToggle?.Invoke();
+        private void OnExpandHandler() => OnExpand?.Invoke();
     }
 }
